The exception report follows only the single inner-exception chain. When an AggregateException is shown, for example from a failed task wait, only its first inner failure appears and every other one is silently dropped. The user then copies an incomplete report to the forum. The viewer should list every inner exception of an aggregate, and every nested aggregate, in the same format as today.

ShowException builds the report with a while loop. It starts at the exception passed in, appends its Message, StackTrace and a tilde separator, and then moves to ex.InnerException until that is null. For ordinary exceptions this covers the whole chain. AggregateException is different: its InnerException property returns only the first element of InnerExceptions. So an aggregate wrapping three failures produces a report with the aggregate's own block and the first failure's chain, and the other two never appear. Those missing failures are often the interesting ones, and the user has no sign that anything is left out.

I plan to move the per-exception formatting into a private recursive helper, AppendException, which ShowException calls once before writing the plus line. The helper returns at once for null. Otherwise it appends the same three pieces as the loop does today. Then, if the exception is an AggregateException, it recurses into each item of InnerExceptions in order; if not, it recurses into InnerException. I considered AggregateException.Flatten, but it replaces nested aggregates with their leaf exceptions, which throws away the intermediate aggregates' own messages and stack traces. GetBaseException gives a single exception, which is the same problem the loop has. Plain recursion keeps every level and still fits the file's StringBuilder style. AggregateException lives in the System namespace, which is already imported.

Non-aggregate chains must come out exactly as they do today, because FormBase passes whatever it catches to ShowException and a test feeds in an outer exception wrapping an InvalidOperationException. In that case the helper appends "outer failure" with its trace and a tilde line, then "inner cause" with its trace and a tilde line, and then ShowException appends the plus line. That is the same text, in the same order, as the current loop. A null argument still produces only the plus line, because the helper returns immediately. Repeated calls still append to txtException, one plus line per report.

Take new AggregateException("batch", new IOException("a"), new TimeoutException("b")). Today the output is the aggregate's block, then the "a" block, then the plus line: two tilde separators, and "b" is missing. With the helper the output is the aggregate's block, then "a", then "b", then the plus line: three tilde separators. A nested aggregate prints its own block and then its children depth-first, so the indentation-free layout still reads from the outside inward, one branch after another. An aggregate built with no inner exceptions prints only its own block. Recursion depth equals the nesting depth, which stays small for real exceptions.

The comment above the old loop says each level adds its message, stack trace and separator and that null skips straight to the closing line. Both statements still hold, but I will move them into the helper's context and mention that aggregates are followed into every inner exception. A test should show an AggregateException with two inner exceptions and assert that both inner messages appear in txtException, in order and before the plus line. It should also check that the existing outer/inner case gives identical text.

@@ -33,18 +33,9 @@
         {
             StringBuilder sb = new StringBuilder();
             // Walks from the outermost exception inward, and each level adds its message, stack
-            // trace and a tilde separator. A null argument skips the loop and adds only the
-            // closing line.
-            while (ex != null)
-            {
-                sb.Append(ex.Message);
-                sb.Append(Environment.NewLine);
-                sb.Append(ex.StackTrace);
-                sb.Append(Environment.NewLine);
-                sb.Append("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-                sb.Append(Environment.NewLine);
-                ex = ex.InnerException;
-            }
+            // trace and a tilde separator. An AggregateException is followed into every one of
+            // its inner exceptions, not just the first. A null argument adds only the closing line.
+            AppendException(sb, ex);
             // The plus line closes one whole report, so reports from repeated calls can be told
             // apart.
             sb.Append("++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
@@ -76,5 +67,36 @@
                 HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Appends one exception to the report, then each of its inner exceptions
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="ex"></param>
+        private void AppendException(StringBuilder sb, Exception ex)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            sb.Append(ex.Message);
+            sb.Append(Environment.NewLine);
+            sb.Append(ex.StackTrace);
+            sb.Append(Environment.NewLine);
+            sb.Append("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+            sb.Append(Environment.NewLine);
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(sb, inner);
+                }
+            }
+            else
+            {
+                AppendException(sb, ex.InnerException);
+            }
+        }
     }
 }
